Writing to a piped output stream only hands the bytes over; waking a waiting reader promptly takes a separate flush() after each write. Let callers choose, when creating the stream, that every completed write also wakes the reader, so interactive exchanges are not delayed. Streams created the existing ways must behave as before.

The write loop passes each byte to __dest.receive and then simply ends. Nothing in write itself signals the input stream after the last byte, so a short message can sit in the pipe until the reader wakes for some other reason. I expect receive only notifies in special situations such as a full buffer, though that still has to be checked on the input side. For request and reply traffic, the caller has to remember a flush() after every message.

I want this to be an option fixed at construction, because waking all waiters on every call costs something that bulk writers do not need. A constructor taking only a bool is enough: it leaves the link to be made afterwards from either end, and PipedInputStream already has a constructor that accepts an output stream. The flag is false unless that constructor is used, so streams built in the existing ways never take the new branch.

The wake-up belongs right after the loop, while the sink's lock is still held, and it should call ObjectImpl.notifyAll directly rather than flush(). flush() probably takes this stream's own lock before the sink's, so calling it from here would reverse that order and risk a deadlock. It probably also rejects a closed stream, which could turn a write whose bytes have all been delivered into an exception if another thread closes the stream meanwhile.

Take an array holding 1, 2, 3, 4 with off 1 and len 2. Today max is 3, receive gets 2 and 3, and the call ends. With the option on, the same two bytes go over in the same order and one notifyAll follows; with it off, nothing changes. If receive throws partway, the wake-up is skipped and the exception propagates as now. A test should block a reader on an empty pipe, write one short array without flushing, and check that the reader returns promptly with the option on. It should also check that the bytes are identical in both modes.

@@ -33,6 +33,22 @@
 			this.__writersAttached = false;
 		}
 		
+		/// <summary>
+		/// When set, every completed write wakes up the connected PipedInputStream.
+		/// </summary>
+		private bool __autoFlush = false;
+		
+		/// <summary>  Creates a new unconnected piped outputstream that can wake up the
+		/// connected InputStream after each write, without a separate flush.
+		/// 
+		/// </summary>
+		/// <param name="autoFlush">true to wake up the reader at the end of every write.
+		/// </param>
+		public PipedOutputStream(bool autoFlush) : this()
+		{
+			this.__autoFlush = autoFlush;
+		}
+		
 		/// <summary> Creates a new output stream and connects it to the specified
 		/// inputstream.<P>
 		/// 
@@ -159,6 +175,10 @@
                 int max = off + len;
                 for (int i = off; i < max; i++)
                     __dest.receive(b[i]);
+                // The sink's lock is already held here. flush() is not used, since it would
+                // take this stream's lock after the sink's.
+                if (this.__autoFlush)
+                    ObjectImpl.notifyAll(__dest);
 	        }
 		}
 
